A guarantor collection always returns its plain selects in company order. A caller that wants another order, such as companies descending, has to pass a sort order with every single select, and code that is merely handed the collection and selects by filter alone cannot be steered at all. Let a caller choose the order that plain selects use, both when building a collection and when starting from one it already holds, without disturbing the collection it was given. Where no order, or a blank one, is chosen, results must stay in company order as today.

The order of a plain select on this collection is fixed. `DefaultSortOrder` returns the literal "Company", and the comment beside it says that plain selects are ordered by the company key. The table constructor takes only the data table and passes it to the base, so there is no point at which a caller can say that it wants something else.

The one way around this today is the two-argument `Select`, where `orderBy` goes to the base for that call. That works for a single call site. It works badly when the same order is wanted throughout a piece of code, because each call has to repeat the string, and one forgotten argument quietly gives company order. It does not work at all when the collection is handed to code that calls the one-argument `Select`, since that code knows nothing of the order its caller has in mind.

`DefaultSortOrder` is already the place where this decision lives: its own summary calls it the order that records will be returned in. So I make the value behind it vary per collection and leave the select methods as they are. The base probably reads this property when it runs a plain select; the existing comment says as much, but I still want a test to confirm it, because the whole feature rests on it.

The obvious alternative is to have the one-argument `Select` call `base.Select(whereClause, ...)` with the chosen order. I decide against that. It would leave `DefaultSortOrder` reporting one order while the typed method used another, and a caller holding the collection through its base type would probably miss the override entirely. Keeping one source of truth in the property avoids both problems.

Where the order is chosen needs some thought. A second constructor taking the table and an order is the natural start, and the existing table constructor can chain to it with the company order. But the practice domain builds this collection itself, from its own data set's `CompanyGuarantor` table, using the one-argument constructor. Someone who gets the collection from there never runs a constructor, so a constructor argument alone would pass them by.

For them I add `WithDefaultSortOrder`, which builds a new collection over the same table with the requested order. I prefer this to a setter on the existing object. A setter would change the order for everyone who shares that collection, and the effect would show up far from the line that caused it. With a separate collection, the one that was handed over keeps its order, and the caller uses the new one. It does mean remembering the table in a private field, which is cheap since only a reference is kept. No rows are copied, so both collections look at the same data.

Blank input needs a definite meaning. I treat null, an empty string and a string of spaces as no choice, so all three give "Company". Passing a blank string through as the sort would probably leave the rows in whatever order the table holds them, which is a surprising result for an option that was left unset. It also gives an easy way back: calling `WithDefaultSortOrder(null)` on a collection with a custom order returns one in company order.

There is an initialisation trap here. `DefaultSortOrder` is virtual, and the base constructor runs before the body of the constructor in this class. If the base reads the property that early, a field assigned only in the body would still be null. C# runs field initialisers before the base constructor, so I initialise the field to the company order where it is declared and overwrite it in the body only when a real order is given. An early read then sees "Company", exactly what it sees now, and never null.

Take a table with rows for companies 2, 3 and 1, assuming a numeric key. Today a plain select with a filter that matches all of them sorts by "Company" and yields 1, 2, 3, whatever the caller would have liked. After the change, a collection built with the table alone still reports "Company" and yields 1, 2, 3. One built with "Company DESC", or obtained through `WithDefaultSortOrder("Company DESC")`, reports "Company DESC" and yields 3, 2, 1 from the very same call. Given "   ", it reports "Company" again.

I do not check that the order names real columns. A misspelt column is therefore accepted when the collection is built and will probably fail at the first select, much as a bad `orderBy` presumably does now. Checking earlier would mean interpreting the sort syntax in this class, and that belongs to the data layer that executes it. The explicit `orderBy` still goes to the base untouched, so it should keep taking precedence for its own call, and I say so in its parameter comment.

`GetIntersection` stays out of this. Its comment promises the earliest start first, and that is a different contract from the order of plain selects, so I leave its call to the base alone. Whether the base consults the default order there as a tie-break is something I still have to check. If it does, only collections with a custom order could notice.

Tests should pin the compatible side first: the one-argument constructor gives `DefaultSortOrder` equal to "Company", and a plain select returns rows in that order. Then a custom order should show both in the property and in the order of a plain select, including through a base-typed reference. Null, empty and all-space orders should each give "Company". Finally, after `WithDefaultSortOrder`, the first collection should still report its old order, and a row added to the table should be found through both.

@@ -9,6 +9,26 @@
     /// </summary>
     public class GuarantorDomainCollection : PeriodEntityCollection
     {
+        #region Fields
+
+        /// <summary>
+        /// The sort order used when no other default order is chosen.
+        /// </summary>
+        private const string CompanySortOrder = "Company";
+
+        /// <summary>
+        /// The table that this collection reads from.
+        /// </summary>
+        private readonly PracticeDataSet.CompanyGuarantorDataTable companyGuarantorTable;
+
+        /// <summary>
+        /// The sort order of plain selects. Set here so that it already holds a value while the
+        /// base constructor runs.
+        /// </summary>
+        private readonly string defaultSortOrder = CompanySortOrder;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,8 +44,28 @@
         /// </summary>
         /// <param name="companyGuarantorDataTable">The company guarantor data table.</param>
         public GuarantorDomainCollection(PracticeDataSet.CompanyGuarantorDataTable companyGuarantorDataTable) 
+            : this(companyGuarantorDataTable, CompanySortOrder)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GuarantorDomainCollection"/> class
+        /// whose plain selects use the given sort order.
+        /// </summary>
+        /// <param name="companyGuarantorDataTable">The company guarantor data table.</param>
+        /// <param name="defaultSortOrder">The default sort order; blank means company order.</param>
+        public GuarantorDomainCollection(
+            PracticeDataSet.CompanyGuarantorDataTable companyGuarantorDataTable,
+            string defaultSortOrder)
             : base(companyGuarantorDataTable)
         {
+            this.companyGuarantorTable = companyGuarantorDataTable;
+
+            // A blank order counts as no choice, so the company order stays in place.
+            if (defaultSortOrder != null && defaultSortOrder.Trim().Length > 0)
+            {
+                this.defaultSortOrder = defaultSortOrder;
+            }
         }
 
         #endregion
@@ -36,13 +76,14 @@
         /// Gets The order that records will be returned in.
         /// For sorted select to return sorted.
         /// </summary>
-        /// <value>The default sort order.</value>
+        /// <value>The default sort order: by company, unless another order was chosen.</value>
         public override string DefaultSortOrder
         {
             get
             {
-                // Plain selects on this collection are ordered by the company key.
-                return "Company";
+                // Plain selects on this collection are ordered by the company key, unless the
+                // collection was built with an order of its own.
+                return this.defaultSortOrder;
             }
         }
         #endregion
@@ -50,7 +91,8 @@
         #region IGuarantorDomainCollection Members
 
         /// <summary>
-        /// Uses a custom Data View to filter the list to Guarantors
+        /// Uses a custom Data View to filter the list to Guarantors,
+        /// returned in the default sort order of this collection.
         /// </summary>
         /// <param name="whereClause">The filter.</param>
         /// <returns>Guarantor[] array.</returns>
@@ -65,7 +107,7 @@
         /// Select with sorting.
         /// </summary>
         /// <param name="whereClause">The filter.</param>
-        /// <param name="orderBy">The sort order</param>
+        /// <param name="orderBy">The sort order, used for this call instead of the default</param>
         /// <returns>Guarantor[] array.</returns>
         public Guarantor[] Select(string whereClause, string orderBy)
         {
@@ -97,6 +139,21 @@
         }
         #endregion
 
+        #region Sort Order Selection
+
+        /// <summary>
+        /// Gets a collection over the same guarantor table whose plain selects use the given
+        /// sort order. This collection keeps its own order.
+        /// </summary>
+        /// <param name="sortOrder">The default sort order; blank means company order.</param>
+        /// <returns>A new collection that shares the rows of this one.</returns>
+        public GuarantorDomainCollection WithDefaultSortOrder(string sortOrder)
+        {
+            return new GuarantorDomainCollection(this.companyGuarantorTable, sortOrder);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the type of the entity.
         /// </summary>
